The keyboard bindings start with eight defaults (numpad 6 and 4 for the buttons, Space and Enter for Select and Start, WASD for the directions), but once a binding is changed there is no way back to them. A key-configuration screen cannot offer "reset to default", cannot show what the default for a control was, and has to hard-code the defaults a second time to undo a rebind. Add a way to read a control's default key and to restore the default for one control or for all of them. Bindings for names that have no default should not be lost.

The static constructor writes the eight default bindings straight into `KeyMappingList`. That is the same dictionary that `SetValue` overwrites through its indexer. So after `SetValue(control, (Int32)Keys.Escape)` on the "Start" control, the fact that Start used to be Enter is gone. Nothing in the class remembers it. Any caller that wants to offer a reset would have to copy the eight `Add` lines and keep them in step by hand.

I want the defaults to live in one place, kept apart from the live bindings. I will add a second static dictionary, `DefaultKeyMappingList`, and have the static constructor fill it with the same eight pairs. A loop then copies each pair into `KeyMappingList`. The live table starts out exactly as it does today, so `GetValue`, `SetValue` and `Update` behave the same until someone asks for a reset. I considered a private helper that re-runs the eight `Add` calls instead. But that would have to clear or overwrite the live table and would still keep no readable copy of the defaults. A stored table also gives me a default lookup for free.

On top of that table I will add three instance methods, matching `GetValue` and `SetValue`, which are instance methods even though the tables are static. `GetDefaultValue(IControl)` returns the default key as an `Int32`, the same way `GetValue` does. Like `GetValue`, it throws `KeyNotFoundException` when the name has no entry. That keeps the two getters symmetrical for a configuration screen. `RestoreDefault(IControl)` puts one control back to its default and returns `true`. When the name has no default it returns `false` and leaves the binding as it is. `RestoreDefaults()` writes every default pair back into the live table.

The hard case is a control whose name is outside the eight defaults. Today such a control only works in `Update` if `SetValue` has bound it, because `KeyMappingList[Control.Value]` throws otherwise. If a reset cleared the live table back to exactly the startup state, it would delete those extra bindings. The next `Update` would then throw for that control. So the reset only overwrites the default names and never removes entries. Bindings that `SetValue` added for other names survive, and `RestoreDefault` reports `false` instead of touching them. The existing comment in `Update` about names that `SetValue` never bound stays true.

Because both tables are static, a reset affects every `InputDevice`, just as `SetValue` already does. That fits the program's single device built over `Console.ControllerArray[0]`. I will say in the method comments what is and is not reset. I will also extend the file header, which currently mentions only `GetValue` and `SetValue` for reading and rebinding.

Here is an example. A control named "Start" is rebound with `SetValue(start, (Int32)Keys.Escape)`. Today `GetValue(start)` returns the value of `Keys.Escape`, and the only way back is to call `SetValue` with `Keys.Enter` typed in again by the caller. After the change, `GetDefaultValue(start)` returns the value of `Keys.Enter`. `RestoreDefault(start)` returns `true`, and `GetValue(start)` then returns the value of `Keys.Enter` again. In the next `Update`, holding Enter writes 1 into the controller for Start.

A second example is a control named "Turbo" that has been bound with `SetValue(turbo, (Int32)Keys.Q)`. `RestoreDefault(turbo)` returns `false` and `GetValue(turbo)` still gives `Keys.Q`. `RestoreDefaults()` leaves it alone as well, so `Update` keeps reading Q for it. `GetDefaultValue(turbo)` throws `KeyNotFoundException`.

Tests should pin down a few things. Right after construction, `GetValue` equals `GetDefaultValue` for all eight default names. Rebinding one default name and calling `RestoreDefault` returns `true` and restores the key. `RestoreDefaults` restores several rebound defaults at once. A non-default binding survives both reset methods, and `RestoreDefault` returns `false` for it. Tests also have to account for the static tables persisting between cases, probably by calling `RestoreDefaults` in setup.

@@ -3,7 +3,7 @@
  * names to XNA keys, with defaults set once in the static constructor. The instance registers each
  * control of its controller, and Update writes 1 or 0 into the controller for each control
  * depending on whether its key is held. GetValue and SetValue read and rebind keys by control
- * name.
+ * name; GetDefaultValue, RestoreDefault and RestoreDefaults read and bring back the default keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,27 @@
         /// </summary>
         private static readonly Dictionary<IControl, String> ControlMappingList = new Dictionary<IControl, String>();
         private static readonly Dictionary<String, Keys> KeyMappingList = new Dictionary<String, Keys>();
+        /// <summary>
+        /// The bindings the static constructor starts with, kept so rebound keys can be restored.
+        /// </summary>
+        private static readonly Dictionary<String, Keys> DefaultKeyMappingList = new Dictionary<String, Keys>();
         private readonly IController Controller = null;
 
         static InputDevice()
         {
-            KeyMappingList.Add("Button A", Keys.NumPad6);
-            KeyMappingList.Add("Button B", Keys.NumPad4);
-            KeyMappingList.Add("Select", Keys.Space);
-            KeyMappingList.Add("Start", Keys.Enter);
-            KeyMappingList.Add("Right", Keys.D);
-            KeyMappingList.Add("Left", Keys.A);
-            KeyMappingList.Add("Up", Keys.W);
-            KeyMappingList.Add("Down", Keys.S);
+            DefaultKeyMappingList.Add("Button A", Keys.NumPad6);
+            DefaultKeyMappingList.Add("Button B", Keys.NumPad4);
+            DefaultKeyMappingList.Add("Select", Keys.Space);
+            DefaultKeyMappingList.Add("Start", Keys.Enter);
+            DefaultKeyMappingList.Add("Right", Keys.D);
+            DefaultKeyMappingList.Add("Left", Keys.A);
+            DefaultKeyMappingList.Add("Up", Keys.W);
+            DefaultKeyMappingList.Add("Down", Keys.S);
+
+            foreach (var Mapping in DefaultKeyMappingList)
+            {
+                KeyMappingList.Add(Mapping.Key, Mapping.Value);
+            }
         }
 
         public InputDevice(IController Controller)
@@ -56,6 +65,36 @@
             KeyMappingList[Control.Name] = (Keys)Value;
         }
 
+        public Int32 GetDefaultValue(IControl Control)
+        {
+            // Throws KeyNotFoundException when the control's name has no default key.
+            return (Int32)DefaultKeyMappingList[Control.Name];
+        }
+
+        public Boolean RestoreDefault(IControl Control)
+        {
+            Keys DefaultKey;
+
+            if (!DefaultKeyMappingList.TryGetValue(Control.Name, out DefaultKey))
+            {
+                // A name without a default keeps whatever binding SetValue gave it.
+                return false;
+            }
+
+            KeyMappingList[Control.Name] = DefaultKey;
+            return true;
+        }
+
+        public void RestoreDefaults()
+        {
+            // Only the default names are reset; bindings SetValue added for other names stay, so
+            // controls that rely on them keep working in Update.
+            foreach (var Mapping in DefaultKeyMappingList)
+            {
+                KeyMappingList[Mapping.Key] = Mapping.Value;
+            }
+        }
+
         public void Update()
         {
             var KeyboardState = Keyboard.GetState();
